Icons in the present list are always drawn 70 wide, and their height simply follows the image. A tall image, which a weapon or partner picture can well be, therefore grows as high as its proportions demand, and nothing keeps it inside its row. Layout designers also cannot change the width without touching code. Let them set the icon width and an optional height limit on the row itself, applied alike to item sprites, weapon textures and partner textures. An image over the limit should shrink in proportion. Rows with nothing configured must look as they do today.

Each of the three ways a row gets its picture ends in the same sizing sequence: MakePixelPerfect, keepAspectRatio set to BasedOnWidth, then width set to 70. The item sprite does it in Setup, the "stand_s" texture does it after the weapon bundle is loaded, and the "thumbnail" texture does it after the partner bundle is loaded. Width is the only dimension anyone decides. Height falls out of the image's proportions, and no line compares it with anything.

That is fine for images that are roughly square and awkward for tall ones. A 100 by 200 image becomes 70 by 140 today, twice the height of a square icon. Whether that runs over the neighbouring rows depends on the row height in the prefab, which I still have to check, but the code offers no way to prevent it. The number 70 is also written three times, so a designer who wants a narrower column needs a code change in three places that have to agree.

I want two serialized settings on the row, a width that starts at 70 and a height limit that starts at 0, where 0 means no limit. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so rows already set up get 70 and no limit, which is what they draw now. Setup keeps its signature, and PresentScene goes on calling it with just the gift, so no caller has to know about the settings.

The sizing itself belongs in one private method that takes a UIWidget. Both UI2DSprite and UITexture derive from it, and the sequence only uses members that live on that base class. Repeating the limit check in three places would invite the pictures to drift apart, and the present duplication is already the reason the width is hard to change. The method keeps the three existing calls in their order, so with the default settings each widget goes through the same steps as before.

For the limit I considered switching keepAspectRatio to BasedOnHeight and assigning the height. That would leave the widget in a different mode depending on which image it last held, and if Setup runs again on the same row, MakePixelPerfect would start from that other mode. Staying with BasedOnWidth and choosing a smaller width avoids it: I read the height the widget arrived at, and if it is over the limit I scale the width by limit over height. The height then follows by the same rule that already governs it.

Rounding matters here. With a limit of 90, the 100 by 200 image first comes out as 70 by 140, then its width becomes 70 times 90 over 140, which is 45, and the height lands on 90. A 100 by 130 image first comes out 91 high, and the scaled width is about 69.2. Rounding down gives 69 and a height of 90. Always rounding the width down, rather than to the nearest integer, is what keeps the following height from ending one unit over the limit. A square image stays 70 by 70 under both the present lines and the new ones, since 70 is below 90.

A limit of zero or less skips the check entirely, so a negative number typed into the inspector behaves as no limit and does not produce a nonsensical width. A height exactly equal to the limit is left alone. A narrowed icon no longer fills the column width, and where it sits within the column depends on the widget's pivot, which is probably centred but should be looked at in the prefab when someone turns the limit on. The comments that promise a width of 70 also have to change, because the number becomes only the starting value.

A test should pin the defaults first: with no settings touched, a 100 by 200 image ends at 70 by 140. With the limit at 90 it should end at 45 by 90, the 100 by 130 image should end no higher than 90, and a square image should be unaffected. It is worth running these cases for both a UI2DSprite and a UITexture, since each has its own image source behind MakePixelPerfect. One more case with the width set to 50 and no limit shows that the width setting reaches all three kinds of picture.

@@ -21,6 +21,13 @@
 		[SerializeField] private UI2DSprite itemSprite;
 		[SerializeField] private UITexture itemTexture;
 		[SerializeField] private UILabel quantityLabel;
+
+		// Width of the item sprite or texture, in widget units.
+		[SerializeField] private int iconWidth = 70;
+
+		// Tallest the item sprite or texture may be, in widget units. An image that would be
+		// taller at iconWidth is narrowed in proportion. Zero or less means no limit.
+		[SerializeField] private int iconMaxHeight = 0;
 
 		/// <summary>
 		/// Lets other components read the gift this row shows; Setup assigns it.
@@ -47,11 +54,7 @@
 			if (userGift.item_id != 0) {
 				itemTexture.enabled = false;
 				itemSprite.sprite2D = AssetLoad.ItemIcon.GetIcon(userGift.item_id);
-				itemSprite.MakePixelPerfect();
-				// Width is fixed at 70 and height follows the sprite's aspect ratio, so icons of
-				// any native size fill the same column width.
-				itemSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-				itemSprite.width = 70;
+				FitIcon(itemSprite);
 				itemSprite.enabled = true;
 				gameObject.SetActive(true);
 			} else {
@@ -75,8 +78,26 @@
 		}
 
 		/// <summary>
+		/// Sizes an icon widget to iconWidth in the image's own proportions, and narrows it when
+		/// its height would pass iconMaxHeight.
+		/// </summary>
+		void FitIcon(UIWidget widget) {
+			widget.MakePixelPerfect();
+			// Width is fixed and height follows the image's aspect ratio, so icons of any native
+			// size fill the same column width unless the height limit applies.
+			widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+			widget.width = iconWidth;
+
+			if (iconMaxHeight > 0 && widget.height > iconMaxHeight) {
+				// Height still follows width here. Rounding the width down keeps the height
+				// from ending just over the limit.
+				widget.width = Mathf.FloorToInt(widget.width * iconMaxHeight / (float)widget.height);
+			}
+		}
+
+		/// <summary>
 		/// Steps the bundle loader's enumerator once per frame until it finishes, then hides the
-		/// sprite and shows the bundle's "stand_s" texture at width 70.
+		/// sprite and shows the bundle's "stand_s" texture, sized by FitIcon.
 		/// </summary>
 		IEnumerator LoadWeaponTexture(int textureId) {
 			AssetLoad.WeaponParts asset = new AssetLoad.WeaponParts(textureId);
@@ -86,9 +107,7 @@
 			}
 			itemSprite.gameObject.SetActive(false);
 			itemTexture.mainTexture = asset.LoadTexture("stand_s");
-			itemTexture.MakePixelPerfect();
-			itemTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			itemTexture.width = 70;
+			FitIcon(itemTexture);
 			itemTexture.gameObject.SetActive(true);
 			messageLabel.gameObject.SetActive(true);
 		}
@@ -104,9 +123,7 @@
 			}
 			itemSprite.gameObject.SetActive(false);
 			itemTexture.mainTexture = asset.LoadTexture("thumbnail");
-			itemTexture.MakePixelPerfect();
-			itemTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			itemTexture.width = 70;
+			FitIcon(itemTexture);
 			itemTexture.gameObject.SetActive(true);
 			messageLabel.gameObject.SetActive(true);
 		}
